The alignment control can only be operated one button at a time. Pressing an arrow key leaves the alignment as it is and at most moves the focus, so keyboard users have to reach a button and then activate it. Make plain arrow keys change the alignment: Up and Down within the vertical group, Left and Right within the horizontal one, whichever button has the focus. The focus should follow the new choice and subscribers should be notified exactly as for a click. At the end of a group nothing should change and the focus should stay put. Arrows with modifiers and existing clicks must behave as before.

The control presents alignment as two groups of toggle buttons that behave like two sets of radio buttons: in each group one choice is checked, and picking another replaces it. The only user action that writes the alignment is AlignmentControlButton_Click. It compares the sender with six buttons, writes 0, 0.5 or 1 into vAlign or hAlign, checks the button and raises OnAlignChanged.

Nothing in that path knows about keys. When an arrow key is pressed on one of the buttons, the toggle button has no use for it, and WPF falls back to its own directional navigation. That can move the focus to another element, even one outside the control, while the alignment stays the same. The user then needs Space to commit the choice. For something that looks like a pair of radio groups this is awkward, and it is a gap in what this control is for.

The natural place to listen is an override of OnKeyDown on the user control. Key events bubble up from the focused toggle button, so a single override covers all six buttons without any change to the markup. WPF runs its directional navigation only for keys that nobody has handled, so setting Handled is enough to stop the focus from wandering. I do not need the preview event, because a toggle button leaves arrow keys alone.

The harder question is what an arrow key does once it is caught. The present click handler decides everything from the identity of the sender, and the link between button and fraction exists only as branches. To step to a neighbour I need an order. I therefore keep the three fractions in one ascending array and the buttons of each group in a matching array: btnTop, btnMiddle, btnBottom for vertical, and btnRight, btnCenter, btnLeft for horizontal. The position of a button is then the position of its fraction.

With that in place, the six branches of the click handler shrink to two lookups, and the work moves into a helper that takes a button. Clicks and keys both go through it. I prefer this to a second set of branches for the keyboard, because then the two ways of choosing an alignment could drift apart. I also prefer it to raising an artificial Click event on the neighbour, which would make the key path depend on how the markup wires its handlers.

The horizontal order deserves care, since it is the reverse of what one expects. The current handler writes 1 for btnLeft and 0 for btnRight, and UpdateButtons agrees by choosing btnLeft for an hAlign above 0.75. I must not turn that round, as stored alignments probably rest on it. So the array runs from btnRight to btnLeft, and the Left key steps by plus one while Right steps by minus one. A short comment at the switch explains this, because otherwise it looks like a mistake.

Take a concrete case. The user has clicked btnMiddle, so vAlign is 0.5, and presses Down. Under the present code vAlign remains 0.5 and OnAlignChanged stays silent; at best the focus lands on some other button. Under the new code the checked button is at position 1, the step gives position 2, btnBottom receives the focus and is checked, vAlign becomes 1, and subscribers get the alignment once. Pressing Up from there returns to btnMiddle and 0.5.

The ends of the groups are the second case. With btnLeft checked and hAlign at 1, the Left key asks for position 3, which is clamped to 2, and that is the button already checked. I leave everything alone then: no write, no event, no focus change. The key still counts as handled, otherwise WPF would move the focus away just when the user has reached the end. Wrapping round to the other side would be possible, but going from left to right by pressing Left once more would be surprising for an alignment. It also means that holding a key down runs to the end and then goes quiet.

Stepping starts from the checked button and not from the stored fraction. The fraction can lie between the three values: an hAlign of 0.9 shows btnLeft as checked. Pressing Right then goes to btnCenter and writes 0.5, which is what the picture suggests, while pressing Left leaves 0.9 untouched. A click on btnLeft still writes 1, as it does today, so the exact value remains reachable. If a group had no checked button at all, the lookup would give minus one and the clamp would choose the first entry, so there is no index outside the array.

The arrow acts on its own group whichever button has the focus. If btnTop has the focus and the user presses Right, the horizontal choice moves and the focus goes with it. The alternative, ignoring Left and Right while a vertical button has the focus, would force users to tab across merely to change the other direction. Because the focus always lands on the newly checked button, a following Space simply picks the same button again.

I move the focus before the alignment is written and the event goes out. A subscriber is free to react by moving the focus elsewhere or by assigning Align again, and its decision should win over mine. The text item editing control subscribes to OnAlignChanged through AlignChangedHandler, so that delegate and the event keep their signatures. What it will notice is that the event now also arrives for key presses, still carrying both fractions.

Arrows combined with Ctrl, Shift or Alt are not touched. The override returns before looking at the key when any modifier is held, so shortcuts of the surrounding window keep working. The same goes for keys that something below has already handled, and for every key other than the four arrows, which leave through the default branch without being marked. Tab and Space therefore keep their usual meaning.

Clicks should give the same result as now. Each of the six buttons maps to the value it writes today, the group helper is called with the same button, and the event fires once, even when the checked button is clicked again. The one difference is a sender that belongs to neither group: the present code would pass null to the horizontal helper and still raise the event, whereas the new helper returns. The handler is probably wired only to the six buttons, so this should never matter, and doing nothing is the saner answer. A few comments that speak only of clicks also need to mention the keys.

A test should fix the mapping first: clicking each of the six buttons writes the fraction it writes now and raises the event once. Then it should press Down from btnMiddle and Left from btnCenter and expect 1 in the matching fraction, an unchanged value in the other, and the focus on the new button. Pressing an arrow at the end of a group should raise no event but leave the key handled, and Ctrl with an arrow should leave both the alignment and the handled state alone. The horizontal direction is the one most worth pinning down, because a well-meant tidy-up could easily reverse it.

@@ -3,11 +3,15 @@
  * horizontal, kept in step with a MovieStudioAlign value. Setting Align, or loading the control,
  * maps the stored fractions onto one checked button per group through UpdateButtons. A click goes
  * the other way: it writes 0, 0.5 or 1 into the matching fraction, checks that button and raises
- * OnAlignChanged with the updated value. Each group remembers its checked button in its own field,
+ * OnAlignChanged with the updated value. An arrow key without modifiers does the same for the
+ * neighbour of the checked button, Up and Down in the vertical group, Left and Right in the
+ * horizontal one, and focuses it. Each group remembers its checked button in its own field,
  * so the helper can uncheck that button before it checks the new one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using MovieStudio.Interop.ItemData;
 
@@ -21,6 +25,10 @@
         public AlignmentControl()
         {
             InitializeComponent();
+
+            m_verticalButtons = new ToggleButton[] { btnTop, btnMiddle, btnBottom };
+            m_horizontalButtons = new ToggleButton[] { btnRight, btnCenter, btnLeft };
+
             // Without this call, the default alignment of (0, 0) would leave no button checked
             // until Align is first set.
             Loaded += new RoutedEventHandler(AlignmentControl_Loaded);
@@ -31,6 +39,12 @@
             UpdateButtons();
         }
 
+        // The fractions that the buttons write, ascending. Both button arrays follow this order, so
+        // the position of a button in its group is also the position of its fraction.
+        private static readonly double[] s_presetFractions = { 0, 0.5, 1 };
+        private readonly ToggleButton[] m_verticalButtons;
+        private readonly ToggleButton[] m_horizontalButtons;
+
         private MovieStudioAlign m_Align = new MovieStudioAlign(0, 0);
 
         public MovieStudioAlign Align
@@ -64,8 +78,8 @@
             }
 
             // Horizontal uses the same thresholds, with high values on btnLeft and low values on
-            // btnRight, which matches the click handler, where btnLeft writes 1 and btnRight
-            // writes 0.
+            // btnRight, which matches the order of m_horizontalButtons, where btnLeft stands for 1
+            // and btnRight for 0.
             if (m_Align.hAlign > 0.75)
             {
                 UpdateHorizontalButton(btnLeft);
@@ -81,60 +95,36 @@
         }
 
         /// <summary>
-        /// Vertical buttons are tested first and return right after raising the event, so one click
-        /// changes only one fraction.
+        /// Clicks and arrow keys share SelectButton, so both change the alignment in the same way.
         /// </summary>
         private void AlignmentControlButton_Click(object sender, RoutedEventArgs e)
         {
-            bool bVertical = false;
-            ToggleButton selectedButton = null;
-
-            if (sender == btnTop)
-            {
-                m_Align.vAlign = 0;
-                bVertical = true;
-                selectedButton = btnTop;
-            } 
-            else if (sender == btnMiddle)
-            {
-                m_Align.vAlign = 0.5;
-                bVertical = true;
-                selectedButton = btnMiddle;
-            }
-            else if (sender == btnBottom)
-            {
-                m_Align.vAlign = 1;
-                bVertical = true;
-                selectedButton = btnBottom;
-            }
-
-            if (bVertical)
-            {
-                UpdateVerticalButton(selectedButton);
-                if (OnAlignChanged != null)
+            SelectButton(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Writes the fraction of the button, checks the button and raises the event. A button
+        /// belongs to one group only, so one click or key press changes only one fraction.
+        /// </summary>
+        private void SelectButton(ToggleButton button)
+        {
+            int index = Array.IndexOf(m_verticalButtons, button);
+            if (index >= 0)
+            {
+                m_Align.vAlign = s_presetFractions[index];
+                UpdateVerticalButton(button);
+            }
+            else
+            {
+                index = Array.IndexOf(m_horizontalButtons, button);
+                if (index < 0)
                 {
-                    OnAlignChanged(m_Align);
+                    return;
                 }
-                return;
-            }
-
-            if (sender == btnRight)
-            {
-                m_Align.hAlign = 0;
-                selectedButton = btnRight;
-            }            
-            else if (sender == btnCenter)
-            {
-                m_Align.hAlign = 0.5;
-                selectedButton = btnCenter;
-            }
-            else if (sender == btnLeft)
-            {
-                m_Align.hAlign = 1;
-                selectedButton = btnLeft;
-            }
-
-            UpdateHorizontalButton(selectedButton);
+
+                m_Align.hAlign = s_presetFractions[index];
+                UpdateHorizontalButton(button);
+            }
             
             if (OnAlignChanged != null)
             {
@@ -145,7 +135,7 @@
 
         /// <summary>
         /// Subscribers receive the whole alignment, both fractions, and not just the one that the
-        /// click changed.
+        /// click or key press changed.
         /// </summary>
         public delegate void AlignChangedHandler(MovieStudioAlign align);
 
@@ -198,6 +188,59 @@
             }
         }
 
+        /// <summary>
+        /// Each arrow key acts on its own group, whichever button has the focus. The key counts as
+        /// handled even at the end of a group, so that WPF does not move the focus elsewhere.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepSelection(m_verticalButtons, m_selectedBtnV, -1);
+                    break;
+                case Key.Down:
+                    StepSelection(m_verticalButtons, m_selectedBtnV, 1);
+                    break;
+                // btnLeft has the highest fraction, so Left steps up and Right steps down.
+                case Key.Left:
+                    StepSelection(m_horizontalButtons, m_selectedBtnH, 1);
+                    break;
+                case Key.Right:
+                    StepSelection(m_horizontalButtons, m_selectedBtnH, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the neighbour of the checked button and stops at both ends of the group, where
+        /// neither the alignment nor the focus changes and no event is raised.
+        /// </summary>
+        private void StepSelection(ToggleButton[] buttons, ToggleButton checkedButton, int step)
+        {
+            int index = Array.IndexOf(buttons, checkedButton) + step;
+            index = Math.Max(0, Math.Min(buttons.Length - 1, index));
+
+            ToggleButton newButton = buttons[index];
+            if (newButton != checkedButton)
+            {
+                // Focus first, so that a subscriber that moves the focus has the last word.
+                newButton.Focus();
+                SelectButton(newButton);
+            }
+        }
+
       
     }
 }
